DrawLine only handles lines that run left to right, or downward when vertical. If the end point lies left of or above the start, it draws nothing. Steep lines come out as scattered dots because only one pixel is placed per screen column. Anything drawn with it, such as an outline or a marker, breaks as soon as it points the "wrong" way or climbs steeply.

Lines should draw the same pixels whichever end is given first. Steep lines should be continuous, with one pixel on every row. The existing rule that the far end pixel is left out should stay. Shallow lines given left to right should draw exactly as they do today.

DrawLine picks one of three paths. A zero-width line loops y from screenYStart while y < screenYEnd. A zero-height line loops x from screenXStart while x < screenXEnd. Everything else loops x from screenXStart to screenXEnd and interpolates y as screenYStart + deltaY * (x - screenXStart) / deltaX. Every loop counts upward with a strict less-than, so any end coordinate smaller than its start gives an empty loop. Swapping the two endpoints of an otherwise valid call therefore draws nothing.

The sloped path has a second weakness. It always steps along x, so a line whose vertical extent is larger than its horizontal one gets only one pixel per column. From (0,0) to (2,6) today, x takes 0 and 1, and y becomes 0 and (int)(6 * 1 / 2) = 3. That gives two isolated pixels for a line six rows tall.

For the axis-aligned cases I order the two coordinates before looping. The vertical case loops from Math.Min to Math.Max of the y values, and the horizontal case does the same for x. The lower bound is included and the upper excluded, as now. A vertical call from (5,10) to (5,6) then sets rows 6 to 9 instead of nothing. Calls that were already ascending see the same bounds and the same pixels. Math needs System, so I add that using at the top. If the project already has implicit usings, the extra line is harmless.

In the sloped case I choose the stepping axis by comparing Math.Abs(deltaY) with Math.Abs(deltaX). When y spans more, I swap the endpoints if needed so y ascends, negate both deltas to match, and loop y while interpolating x. When x spans at least as much, I swap so x ascends and keep the existing x loop untouched. The endpoints are value parameters, so tuple swaps on them affect nothing outside the method.

I could reverse the loop direction instead of swapping. That would need a step sign and a different end test in every loop. Swapping keeps one upward loop per axis and keeps the formula the file already uses.

After the swap, the excluded pixel is the one at the larger coordinate along the stepping axis, which is no longer always the caller's end point. A reversed call therefore draws exactly the same set as the forward call. (4,2) to (0,0) is swapped to (0,0) to (4,2), and x 0 to 3 set y 0, 0, 1, 1, the same as the documented forward example. Today it draws nothing.

The steep example from (0,0) to (2,6) now steps y 0 to 5, and x is (int)(2 * y / 6), giving 0, 0, 0, 1, 1, 1. That is six connected pixels. A steep line that ran bottom to top, such as (2,6) to (0,0), is swapped first and gives the same six. When x falls as y rises, deltaX is negative after ordering. For (2,0) to (0,6), row 1 gives 2 - 0.33 = 1.67, which casts to 1. This is the same truncation the shallow path already applies to falling lines.

For a slope of exactly 1, the x path is kept because the test is strictly greater, so diagonals draw exactly as before. Single points still hit the early SetPixel, and off-screen pixels are still filtered by SetPixel. The doc comment has to be rewritten: its claim that nothing is drawn when the end is smaller than the start becomes false. DrawLine is probably called from drawing code elsewhere in the program. Those calls keep working, and only reversed or steep lines change.

A test should check four things. The forward (0,0) to (4,2) example must still give y 0, 0, 1, 1. Reversing it must set the same four pixels. The steep (0,0) to (2,6) line must give one pixel on each of rows 0 to 5. A reversed vertical line must fill the rows between its ends, excluding the larger one.

@@ -7,6 +7,7 @@
  * pixel rows into each console cell. Colour 16 marks a transparent pixel throughout, and 999 in
  * column 0 of a face buffer marks a column with no face.
  */
+using System;
 using System.Runtime;
 
 namespace Startron
@@ -171,10 +172,12 @@
         }
 
         /// <summary>
-        /// Single points, vertical and horizontal lines are handled first, then x is stepped and y
-        /// interpolated. Every loop counts upward and stops before the end coordinate, so the end
-        /// pixel is left out and nothing is drawn when the end is smaller than the start. From
-        /// (0,0) to (4,2) the slope is 0.5, and x 0 to 3 set y 0, 0, 1, 1.
+        /// Single points, vertical and horizontal lines are handled first. Otherwise the axis with
+        /// the larger span is stepped and the other interpolated, so steep lines have no gaps.
+        /// The endpoints are ordered so every loop counts upward and stops before the larger
+        /// coordinate: that pixel is left out, and a line draws the same pixels whichever end is
+        /// given first. From (0,0) to (4,2) the slope is 0.5, and x 0 to 3 set y 0, 0, 1, 1;
+        /// from (0,0) to (2,6) y 0 to 5 set x 0, 0, 0, 1, 1, 1.
         /// </summary>
         public static void DrawLine(short colour, int screenXStart, int screenYStart, int screenXEnd, int screenYEnd)
         {
@@ -186,7 +189,10 @@
                     return;
                 }
 
-                for (int y = screenYStart; y < screenYEnd; y++)
+                int yFrom = Math.Min(screenYStart, screenYEnd);
+                int yTo = Math.Max(screenYStart, screenYEnd);
+
+                for (int y = yFrom; y < yTo; y++)
                 {
                     SetPixel(colour, screenXStart, y);
                 }
@@ -195,7 +201,10 @@
 
             if(screenYStart == screenYEnd)
             {
-                for (int x = screenXStart; x < screenXEnd; x++)
+                int xFrom = Math.Min(screenXStart, screenXEnd);
+                int xTo = Math.Max(screenXStart, screenXEnd);
+
+                for (int x = xFrom; x < xTo; x++)
                 {
                     SetPixel(colour, x, screenYStart);
                 }
@@ -205,6 +214,33 @@
 
             double deltaX = screenXEnd - screenXStart;
             double deltaY = screenYEnd - screenYStart;
+
+            // Steep lines are stepped along y instead, so every row gets a pixel.
+            if (Math.Abs(deltaY) > Math.Abs(deltaX))
+            {
+                if (screenYEnd < screenYStart)
+                {
+                    (screenXStart, screenXEnd) = (screenXEnd, screenXStart);
+                    (screenYStart, screenYEnd) = (screenYEnd, screenYStart);
+                    deltaX = -deltaX;
+                    deltaY = -deltaY;
+                }
+
+                for (int y = screenYStart; y < screenYEnd; y++)
+                {
+                    SetPixel(colour, (int)(screenXStart + deltaX * (y - screenYStart) / deltaY), y);
+                }
+
+                return;
+            }
+
+            if (screenXEnd < screenXStart)
+            {
+                (screenXStart, screenXEnd) = (screenXEnd, screenXStart);
+                (screenYStart, screenYEnd) = (screenYEnd, screenYStart);
+                deltaX = -deltaX;
+                deltaY = -deltaY;
+            }
 
             for (int x = screenXStart; x < screenXEnd; x++)
             {
